Pressed controls always fade out and fade back at one fixed pace, with no way to adjust it per object. Some want a snappy disappearance and a slow return, or no easing at all. Let designers set the pace of the press fade and the release fade separately in the inspector, with zero or less meaning an immediate change. Objects nobody has tuned must keep today's pace.

The only things a designer can set here are affectChildren and endAlpha, so they choose how far the object fades but not how quickly. The pace sits in Update, where lerpspeed is Mathf.Clamp01(delta * 10f) and newAlpha is eased toward mTarget by that factor. The 10 is a literal and it serves both directions, because nothing in that expression looks at whether the object is held or released. A quick hide with a gentle return is therefore impossible without touching code.

I add two public floats, pressFadeSpeed and releaseFadeSpeed, both defaulting to 10, and let mBeingPressed pick between them just before the factor is computed. A single shared speed would be smaller, but it would still tie the two directions together, which is half of the complaint. Durations in seconds would read more naturally, yet this easing covers a fraction of the remaining distance each frame and has no fixed end time, so a duration would either be misleading or need a different curve. A rate keeps the existing curve, and the default keeps the existing factor.

Take a frame of 0.02 seconds and an endAlpha of 0. Today the factor is 0.2, so a press takes alpha from 1 to 0.8 and then to 0.64. With pressFadeSpeed at 25 the factor becomes 0.5 and the same two frames give 0.5 and 0.25. If the release comes there, today's factor would lift 0.25 to 0.4 in one frame, while releaseFadeSpeed at 5 gives a factor of 0.1 and lifts it to 0.325. Left at 10, both directions produce exactly the present numbers.

Zero needs a decision. Multiplied through, it would give a factor of 0, alpha would never move, and a released object could stay faded indefinitely. A negative rate would be clamped to the same dead end. Since a designer typing 0 most likely wants no easing, I treat anything at or below zero as a factor of 1, which puts newAlpha on mTarget in a single Update. That branch does not depend on delta, so it also works on a frame where delta is 0, whereas a positive rate makes no progress on such a frame, just as now. Large positive rates still go through Clamp01, so at 0.02 seconds anything from 50 up also lands in one step.

Both fields are plain public floats like endAlpha, so they appear in the inspector the same way, and saved objects without a value for them should take the initial 10; that is worth confirming on one existing prefab. A test should pin down that the defaults reproduce the 0.8 and 0.64 sequence, that differing rates apply to the right direction, including a release midway through the press fade, and that 0 and a negative value each reach the target in one Update both ways.

@@ -12,6 +12,18 @@
 	public bool affectChildren = false;
 	public float endAlpha = 0;
 
+	/// <summary>
+	/// Easing rate per second toward endAlpha while held. Higher is faster; 0 or less skips the
+	/// easing and jumps straight to endAlpha.
+	/// </summary>
+	public float pressFadeSpeed = 10f;
+
+	/// <summary>
+	/// Easing rate per second back to opaque once released. Higher is faster; 0 or less skips the
+	/// easing and jumps straight to opaque.
+	/// </summary>
+	public float releaseFadeSpeed = 10f;
+
 	private UIWidget mWidget;
 	private RageSpline rageSpline;
 	private SpriteText mText;
@@ -53,9 +65,19 @@
 		{
 			float delta = Time.deltaTime;
 	
-			// Clamp01 keeps a long frame from pushing the factor past 1, which would overshoot the
-			// target.
-			float lerpspeed = Mathf.Clamp01(delta * 10f);
+			// Fading out and fading back each have their own rate.
+			float fadeSpeed = mBeingPressed ? pressFadeSpeed : releaseFadeSpeed;
+
+			// A rate of 0 or less means no easing, so the factor is 1 and the target is reached at
+			// once. A plain product would give 0 there and the fade would never finish.
+			float lerpspeed = 1f;
+			if (fadeSpeed > 0f)
+			{
+				// Clamp01 keeps a long frame or a high rate from pushing the factor past 1, which
+				// would overshoot the target.
+				lerpspeed = Mathf.Clamp01(delta * fadeSpeed);
+			}
+
 			newAlpha = Mathf.Lerp (newAlpha, mTarget, lerpspeed);
 			
 			// The tolerance is 0.4/40 = 0.01. Once released, updates stop when alpha is within
